When one side of a radial plot has more data labels than the plot height can hold, every label on that side is squeezed until neighbours overlap, and the overlap check then hides many of them. Six labels needing slightly more than the full height can end up as three, with empty space between them. With overlap hiding on, a crowded side should hide a label only when there is no room left for it, favour the labels of larger slices, and stack the rest without overlap. Labels that merely touch should not count as overlapping. Sides that already fit should keep their positions.

The trouble starts where a side's stack runs past the plot bottom. The present code compares outLength, the amount by which the stack sticks out, with availableSpace, the sum of the gaps it can take back. If the gaps are enough, it shrinks them all by one factor and the stack ends on the plot bottom. If they are not, it gives up on avoiding overlap and pulls every label up over its predecessor by the same amount, as its own comment admits.

That second branch works against the stage that follows it. The overlap pass flags labels that intersect earlier ones, and a uniform squeeze makes every label intersect its neighbour. So a shortage worth a single label is spread over the whole column, and roughly every second label is lost. What survives keeps its squeezed position, which leaves holes where the flagged labels were.

Numbers make this plain. Take a plot from 0 to 100 and six labels, each 20 tall, touching one another with tops at 0, 20, 40, 60, 80 and 100. Here outLength is 20 and availableSpace is 0, so the squeeze branch runs with a gap of 20 / 5 = 4, and the tops become 0, 16, 32, 48, 64 and 80. If the labels share a horizontal range and are compared from top to bottom, the second, fourth and sixth are flagged. Three labels remain where five would fit.

The cause is the order of decisions: positions are settled for all labels first, and only afterwards does anything choose which to hide. I want to turn that round for a crowded side. Before stacking, I work out which labels the plot height can hold, flag the others, and pass only the survivors on. _stage_4 is the right spot, since it already has the right and left lists separately, and each side has the full height to itself.

The choice needs a ranking. Dropping from the end of the list would be simplest, but then a tiny slice could keep its label while a dominant one loses it. Sweep alone is a fair measure for a pie, but radial bars can also share one sweep and differ in radius, and then sweep says nothing. I therefore rank by the slice's area, from its sweep, radius and inner radius. With equal radii this comes down to sweep, and with equal sweeps it follows the radii. I take the sweep's magnitude so that a negative sweep does not turn the ranking upside down.

The selection walks the labels from the largest slice to the smallest and keeps each one whose height still fits in what remains. I prefer this to removing the smallest until the total fits, because label heights can differ. With a plot height of 100 and heights 40, 40, 30 and 20 in ranking order, the first two leave 20, the 30 is flagged, and the 20 still goes in. Removing from the small end would lose both of the last two and leave 20 unused. The walk does not promise the highest possible count, but no flagged label could have been added to the space left over.

For ties I want a predictable result, so I use OrderByDescending, which is stable: equal slices keep the order in which they arrive, and the earlier label wins. That is also the preference the overlap pass shows, since it flags the later of two intersecting labels. It needs the System.Linq import. I avoid the project's own sort helper for this because I would have to check whether it is stable.

Back to the six labels. Suppose the third has the smallest slice. It is flagged, and the survivors have tops at 0, 20, 60, 80 and 100. Now outLength is 20 and the one gap of 20 gives an availableSpace of 20, so the scale is 0 and the tops become 0, 20, 40, 60 and 80. Five labels fill the plot exactly, and the hidden one belongs to the least significant slice.

With the labels thinned beforehand, the squeeze branch has no work left. A stack that begins no higher than it should and has no overlaps ends at the plot top plus its heights plus its gaps. If the heights come to no more than the plot height, outLength cannot exceed the gaps. The only exception is rounding, when the heights match the plot height almost exactly. I cover that by flooring the scale at 0, and by using 0 outright when there is no gap to divide by, so the stack is simply packed from the plot top.

Sides that fit keep their result. When the heights total no more than the plot height, the new selection returns the same list untouched, and the shrinking arithmetic is the one used today. With 50 available and 20 out the scale is still 0.6. Only a side whose labels are together taller than the plot goes through the ranking, and that is the same condition that leads to the squeeze now.

A full column brings a second question into view: its labels touch, with one bottom equal to the next top. I would have to check whether intersectsWith counts a shared edge. Even if it does not, heights that are not round numbers can leave a difference in the last digits once tops are recomputed from midpoints. Either way the overlap pass could undo the packing. So two labels should count as overlapping only if intersectsWith says so and they share more than 0.01 of height.

I keep intersectsWith as the first test rather than replacing it, so nothing that passes today can start being flagged. The reverse is a visible difference: labels that share 0.01 or less vertically now both stay, on any side and not just a crowded one. A hundredth of a unit is far too little to make text collide, and labels overlapping by the 4 units of the example above are still caught.

Flags set during the selection have to survive until the end. They do, because the clearing happens once at the start of the layout, and the overlap pass leaves labels alone that already carry a flag. The comment beside the clearing says that the overlap pass alone decides what is hidden, which stops being true, so it needs rewording, as does the summary at the top. A label flagged for lack of room also keeps the position it had before stacking. That is probably harmless, since a hidden label should not be drawn, but it is worth confirming in the drawing code.

A test should pin the six-label case: five shown, tops at 0, 20, 40, 60 and 80, and the smallest slice hidden. Others should cover equal sweeps with different radii, fully equal slices where the earlier label stays, the mixed heights of 40, 40, 30 and 20, and a fitting side whose positions do not move. One more with fractional heights that add up to the plot height would guard the tolerance. The overlay view that creates this layout passes a plot view and an option, and the constructor stays as it is, so nothing has to change there.

@@ -3,7 +3,8 @@
  * ECharts pie labels. The constructor caches the plot center, the blank radius and the two
  * connector lengths. _layoutDataLabelViewList keeps only ECharts label views and clears their
  * overlap flags. When hideOverlap is set, it then builds each connector and places the label
- * beside its end (_stage_3), and restacks each side's labels inside the plot rectangle, dragging
+ * beside its end (_stage_3), flags the labels a side has no room for, smaller slices giving way
+ * to larger ones, and restacks each side's other labels inside the plot rectangle, dragging
  * the connectors along (_stage_4). Finally it flags labels that intersect earlier ones
  * (_hide_overlap). Each label's linePoints and rectangle are mutated in place, so later stages
  * rely on stage 3 having produced three points and a measured rectangle.
@@ -12,6 +13,7 @@
 using GrapeCity.DataVisualization.TypeScript;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using static GrapeCity.DataVisualization.TypeScript.Math;
 using static System.Math;
 
@@ -104,8 +106,8 @@
             }
 
             var labelViews = _find_echarts_label_views(labels);
-            // Flags from an earlier layout are cleared so that only this pass's _hide_overlap
-            // decides what is hidden.
+            // Flags from an earlier layout are cleared so that only this pass decides what is
+            // hidden: first _stage_4, for labels a side has no room for, then _hide_overlap.
             _stage_1(labelViews);
 
             if (_hideOverlap)
@@ -251,8 +253,72 @@
                     leftLabels.push(v);
                 }
             }
-            this._atStage4LayoutSideLabels(render, context, rightLabels);
-            this._atStage4LayoutSideLabels(render, context, leftLabels);
+            // Each side is thinned to what the plot height can hold before it is stacked.
+            this._atStage4LayoutSideLabels(render, context, this._atStage4FitSideLabels(rightLabels));
+            this._atStage4LayoutSideLabels(render, context, this._atStage4FitSideLabels(leftLabels));
+        }
+
+        /// <summary>
+        /// Returns the labels of one side that can be stacked in the plot height without overlap,
+        /// and flags the others as overlapped. When all of them fit, the list is returned as it is.
+        /// </summary>
+        private List<IEChartsDataLabelView> _atStage4FitSideLabels(List<IEChartsDataLabelView> views)
+        {
+            var plotHeight = this._plotView._rectangle().height;
+            var totalHeight = 0.0;
+            foreach (var v in views)
+            {
+                totalHeight += v._getRectangle().height;
+            }
+
+            if (totalHeight <= plotHeight)
+            {
+                return views;
+            }
+
+            // Labels of larger slices choose first. The ordering is stable, so among equal slices
+            // the earlier label wins, as it does in _hide_overlap.
+            var ranked = views.OrderByDescending(label => this._getSliceArea(label));
+            var remainingHeight = plotHeight;
+            foreach (var v in ranked)
+            {
+                var height = v._getRectangle().height;
+                // A label that is too tall for the rest is skipped, but a shorter one after it
+                // may still fit: with 20 left, a 30 is flagged and a following 20 is kept.
+                if (height <= remainingHeight)
+                {
+                    remainingHeight -= height;
+                }
+                else
+                {
+                    v._setOverlap(true);
+                }
+            }
+
+            var ret = new List<IEChartsDataLabelView>();
+            foreach (var v in views)
+            {
+                if (!v._getOverlap())
+                {
+                    ret.push(v);
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Area of the slice a label belongs to. It ranks slices by sweep when their radii are
+        /// equal, and by radius when their sweeps are equal.
+        /// </summary>
+        private double _getSliceArea(IEChartsDataLabelView label)
+        {
+            var pointView = label._radialBarPointView();
+            var radius = pointView._getRadius();
+            var innerRadius = pointView._getInnerRadius();
+            var sweep = pointView._getSweep();
+            // The sweep may be negative, only its magnitude matters here.
+            return Max(sweep, -sweep) * (radius * radius - innerRadius * innerRadius) / 2;
         }
 
         private void _atStage4LayoutSideLabels(IRender render, IRenderContext context, List<IEChartsDataLabelView> views)
@@ -318,29 +384,18 @@
                     }
                 }
 
-                if (availableSpace > 0 && outLength <= availableSpace)
-                {
-                    // Every gap shrinks by the same factor so the total removed equals outLength;
-                    // with 50 available and 20 out, scale is 0.6 and each gap keeps 60%, putting
-                    // the last bottom on the plot bottom.
-                    var scale = 1 - outLength / availableSpace;
-                    // move label down
-                    var hitTop = this._plotView._rectangle().top;
-                    for (int i = 0; i < views.Count; i += 1)
-                    {
-                        views.get(i)._getRectangle().top = hitTop + spaces.get(i) * scale;
-                        hitTop = views.get(i)._getRectangle().bottom;
-                    }
-                }
-                else
-                {
-                    // labels can not layout without overlap, just place it tight togather
-                    var gap = (outLength - availableSpace) / (views.Count - 1);
-                    views.get(0)._getRectangle().top = this._plotView._rectangle().top;
-                    for (int i = 1; i < views.Count; i += 1)
-                    {
-                        views.get(i)._getRectangle().top = views.get(i - 1)._getRectangle().bottom - gap;
-                    }
+                // The labels are together no taller than the plot (_atStage4FitSideLabels), so the
+                // gaps can always take up outLength. Every gap shrinks by the same factor so the
+                // total removed equals outLength; with 50 available and 20 out, scale is 0.6 and
+                // each gap keeps 60%, putting the last bottom on the plot bottom. The floor of 0
+                // only matters when rounding leaves outLength slightly above availableSpace.
+                var scale = availableSpace > 0 ? Max(1 - outLength / availableSpace, 0) : 0;
+                // restack from the plot top
+                var hitTop = this._plotView._rectangle().top;
+                for (int i = 0; i < views.Count; i += 1)
+                {
+                    views.get(i)._getRectangle().top = hitTop + spaces.get(i) * scale;
+                    hitTop = views.get(i)._getRectangle().bottom;
                 }
             }
 
@@ -512,6 +567,24 @@
             }
         }
 
+        /// <summary>
+        /// Whether two labels really cover each other. Stacked labels share an edge, and rounding
+        /// can push one a tiny bit into the next, so up to 0.01 of common height is only a touch.
+        /// </summary>
+        private bool _isOverlapping(IEChartsDataLabelView view, IEChartsDataLabelView other)
+        {
+            const double touchTolerance = 0.01;
+            var rect = view._getRectangle();
+            var otherRect = other._getRectangle();
+            if (!rect.intersectsWith(otherRect))
+            {
+                return false;
+            }
+
+            var commonHeight = Min(rect.bottom, otherRect.bottom) - Max(rect.top, otherRect.top);
+            return commonHeight > touchTolerance;
+        }
+
         private void _hide_overlap(List<IEChartsDataLabelView> views)
         {
             if (views.Count == 0)
@@ -530,7 +603,7 @@
                     {
                         if (!views.get(j)._getOverlap())
                         {
-                            if (views.get(i)._getRectangle().intersectsWith(views.get(j)._getRectangle()))
+                            if (this._isOverlapping(views.get(i), views.get(j)))
                             {
                                 views.get(j)._setOverlap(true);
                             }
